The two reward tests are too loose about what the player receives. After a lost level, the check adds gold, boosters, lives and score into one total and only asks that it grows, so a prize that also takes something away, or two prizes at once, still passes. The out-of-hearts test looks at lives alone and would miss anything else handed out with the heart. Both tests should require that exactly one kind of prize goes up and that the others stay as they were, and a failure should say which prize is wrong.

The lost-level test reads gold, three boosters, current lives and the score mission amount, adds them into a single number before tapping earnButton, and does the same once the pane has hidden itself. The only claim it makes about the prize is that the second number is larger than the first. The comment beside it is frank about this: any single prize raises the total, so the comparison is enough to notice that something arrived. It is not enough to notice that the right sort of thing happened.

The cause is the addition itself. Once six unlike counters are merged, a fall in one can be hidden by a rise in another, and two rises look the same as one. When the check does fail, all xunit can say is that a condition was false, with no hint of which counter was involved. The same long expression is also written out twice, so the two readings could drift apart if a new prize were put into only one of them.

Take a player with 100 gold, 2 extra moves, 1 paper kite, no bombs, 4 lives and a score amount of 0. The total is 107. Suppose earning the reward wrongly takes 10 gold and gives 11 extra moves. The total becomes 108, and today's assertion passes. If the counters are kept apart, gold goes from 100 to 90, and the test stops with a message that gold fell by 10.

The out-of-hearts test has the opposite gap. It waits for CurrentLives to reach 1, waits for the map panel to come back, and checks that the pane is no longer active. Nothing there looks at the inventory. If the reward gave a heart and also moved gold from 100 to 110, every present check would still hold. With the separate readings, both gold and lives turn out to have gone up, and the assertion names the two of them.

So I want one reading of the prizes that keeps each counter under its own name, and one comparison that both tests share. A dictionary from name to amount suits this, because the name sits next to the value it describes and can go straight into the failure text. Two parallel arrays would do the same job, but they would depend on their order matching. The counters are exactly the ones already in the sum, so the meaning of a possible prize does not shift.

The comparison walks the earlier reading and looks at the change in each entry. No change is skipped, a negative change fails, and a second positive change fails. If nothing went up at all, it fails at the end with its own message. It returns the name of the prize that rose, since the two tests need different things from it: the failed-level pane may give any of the six, while the out-of-hearts pane must give lives. The amount is left open, because the lost-level test does not pin one today and I have no grounds for choosing one.

I considered keeping the total and putting a few extra assertions beside it, such as gold not falling. That would leave the duplicated sum in place and cover only the cases I happened to think of. The new rule is strictly stronger than the old one: if one counter rises and none falls, the total must rise too, so nothing the test catches today is lost.

Timing matters for where the readings go. In the lost-level test the first one stays where the sum is now, after the level has been failed and the pane found, so a life already taken for the loss is not counted against the reward. If the game took that life later, while the pane was still open, the stricter check would report it. The 30 frames LoseLevel waits probably make that moot, but it is worth confirming on a run. In the out-of-hearts test the first reading comes just before the tap and the second after the map panel is current again, so a late extra prize is also seen.

The wait for exactly one life stays as it is, and so does the check that the pane is inactive. They cover the size of the heart reward and the closing of the pane, which the shared comparison does not. In the lost-level test the BonusPrizePanel check and the exception check also remain after the new assertion.

The remaining work is small. The dictionary needs System.Collections.Generic, and the comment about adding everything up becomes false, so it has to describe separate readings instead. The opening comment of the file explains the shared level-losing helper, and it should say a word about the shared prize check too. What the tests should pin down is the rule itself: one kind of prize up, everything else unchanged, and lives as that one kind when the player is out of hearts.

@@ -3,8 +3,11 @@
  * after a lost level, the map's interstitial after two games, and the out-of-hearts reward.
  * LoseLevel is used by the first two tests. It fails the level through GamePlay and waits for the
  * failed panel to become current, so callers can tap the panel's buttons straight away.
+ * The two reward tests read the prizes with ReadPrizes before and after the video, and
+ * AssertOnePrizeGiven checks that one kind of prize went up and the rest stayed as they were.
  */
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
@@ -27,6 +30,38 @@
             return failed;
         }
 
+        /// <summary>Reads the amount of everything a reward pane could award, each under its own name.</summary>
+        private static Dictionary<string, int> ReadPrizes(UserData user)
+        {
+            UserInventory inventory = user.Inventory;
+            return new Dictionary<string, int>
+            {
+                { "gold", inventory.Gold },
+                { "extra moves", inventory.ExtraMoves },
+                { "paper kites", inventory.PaperKite },
+                { "multi-colour bombs", inventory.MultiColourBomb },
+                { "lives", user.LifeData.CurrentLives },
+                { "score", MissionManager.GetPlayerMission(MissionType.Score).Amount }
+            };
+        }
+
+        /// <summary>Checks that exactly one prize went up and no other changed, and returns its name.</summary>
+        private static string AssertOnePrizeGiven(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            string given = null;
+            foreach (KeyValuePair<string, int> prize in before)
+            {
+                int change = after[prize.Key] - prize.Value;
+                if (change == 0)
+                    continue;
+                Assert.True(change > 0, prize.Key + " fell by " + (-change));
+                Assert.True(given == null, "both " + given + " and " + prize.Key + " went up");
+                given = prize.Key;
+            }
+            Assert.True(given != null, "no prize was given");
+            return given;
+        }
+
         [Fact]
         public void AfterALostLevelTheRewardedVideoGivesThePanesPrize()
         {
@@ -35,16 +70,14 @@
             UserData user = GlobalController.Instance.UserManager.CurrentUser;
             RewardPane pane = LoseLevel().GetComponentInChildren<RewardPane>(true);
             Assert.True(pane.gameObject.activeInHierarchy);
-            UserInventory inventory = user.Inventory;
-            // Adds up everything the pane could award (gold, boosters, lives, score), so any
-            // single prize raises the total and the check only needs after > before.
-            int before = inventory.Gold + inventory.ExtraMoves + inventory.PaperKite + inventory.MultiColourBomb + user.LifeData.CurrentLives + MissionManager.GetPlayerMission(MissionType.Score).Amount;
+            // Read after the level is lost, so a life taken for the loss is not held against the
+            // reward. The pane may give any one of the prizes, so the test does not name it.
+            Dictionary<string, int> before = ReadPrizes(user);
 
             TestGame.Tap(pane, "earnButton");
             // The pane hides itself once its reward is given. The wait is bounded at 150 frames.
             TestGame.RunUntil(() => !pane.gameObject.activeSelf, 150);
-            int after = inventory.Gold + inventory.ExtraMoves + inventory.PaperKite + inventory.MultiColourBomb + user.LifeData.CurrentLives + MissionManager.GetPlayerMission(MissionType.Score).Amount;
-            Assert.True(after > before);
+            AssertOnePrizeGiven(before, ReadPrizes(user));
             Assert.Equal(MainSceneController.Instance.BonusPrizePanel, GlobalController.Instance.PanelManager.CurrentPanel);
             TestGame.AssertNoExceptions();
         }
@@ -103,11 +136,14 @@
             TestGame.Run(30);
             RewardPane pane = map.OutOfHeartsPanel.GetComponentInChildren<RewardPane>(true);
             Assert.True(pane.gameObject.activeSelf);
+            Dictionary<string, int> before = ReadPrizes(user);
             TestGame.Tap(pane, "earnButton");
             // From zero lives, earning the reward must give exactly one heart.
             TestGame.RunUntil(() => user.LifeData.CurrentLives == 1, 150);
             TestGame.RunUntil(() => GlobalController.Instance.PanelManager.CurrentPanel == map.MapUIPanel);
             Assert.False(pane.gameObject.activeSelf);
+            // Read once the map is back, so anything handed out late beside the heart is seen too.
+            Assert.Equal("lives", AssertOnePrizeGiven(before, ReadPrizes(user)));
             TestGame.AssertNoExceptions();
         }
     }
